Some headers written with checksumming on go out with a checksum field of 0, which Read takes as "not checked", so corruption in them passes unnoticed. Every header that Write stamps should be verifiable by Read, including by receivers already deployed, while unstamped headers stay accepted.

When setChecksum is true, Write stores the ones' complement of the sum of the header's words. For nearly every header that gives a non-zero value. But if the words already sum to 0xffff, the complement is 0, and Read only verifies when header.Checksum is not 0. The value 0 therefore has two meanings: the sender did not stamp the header, or the sender stamped it and the result happened to be 0. Read cannot tell them apart, so it skips verification in both cases. Callers such as DisconnectCommand, which passes true explicitly, do not get the protection they ask for.

I want to resolve this on the writing side. Changing Read to verify a stored 0 would reject headers sent with setChecksum false, and marking a header as stamped in some other field would alter the protocol. Ones' complement arithmetic has a second representation of zero, 0xffff, and adding it to a non-zero sum leaves that sum unchanged after the carry is folded back in. If Write stores 0xffff whenever the complement is 0, the receiver still arrives at 0xffff, so existing receivers should accept the header without any change. In the signed Checksum property that value is -1.

Take a header whose only non-zero words are 0x8001 and 0x7FFE. They sum to 0xFFFF, so today the stored checksum is 0. If 0x7FFE arrives as 0x7FFF, Read skips the check and the damage goes unnoticed. With the new lines the stored value is 0xFFFF. The intact header adds up to 0x1FFFE, which folds to 0xFFFF. The damaged one folds to 0x0001, so the check can catch it. A header summing to 0x1234 still stores 0xEDCB, as before.

A test should write the first header, expect 0xFFFF in the last two bytes and read it back successfully, then alter one byte and expect Read to fail. It should also confirm that a header written with setChecksum false still carries 0 and is accepted. I still have to check that IPCheckSum folds the carry in the usual way, which it probably does. The condition in Read stays as it is, but its comment should state that 0 now only ever means an unstamped header.

@@ -153,6 +153,15 @@
                 // Example: if the other fields sum to 0x1234, 0xEDCB is stored, and 0x1234 +
                 // 0xEDCB = 0xFFFF.
                 header.Checksum = (short) ~checksum;
+
+                // If the other fields already sum to 0xffff, the complement is 0, which Read
+                // would take for an unchecked header. 0xffff is the second zero of ones'
+                // complement arithmetic, so storing it instead leaves the receiver's sum at
+                // 0xffff. Example: 0xFFFF + 0xFFFF = 0x1FFFE, which folds to 0xFFFF.
+                if (header.Checksum == 0) {
+                    // The bit pattern 0xffff as a signed 16-bit value.
+                    header.Checksum = -1;
+                }
             }
 
             // Nine writes of 1+1+2+2+2+2+2+2+2 bytes give the 16 bytes that Read consumes in the
@@ -204,8 +213,10 @@
             header.ServiceProviderHandle = reader.ReadInt16();
             header.Checksum = reader.ReadInt16();
 
-            // A stored checksum of 0, as Write produces with setChecksum false, skips
-            // verification.
+            // A stored checksum of 0 means that the sender did not stamp the header, as Write
+            // does with setChecksum false, and skips verification. A stamped header never
+            // carries 0, because Write stores 0xffff in its place. Both values stand for zero
+            // in ones' complement, so the sum below needs no special case.
             if (header.Checksum != 0) {
 
                 Debug.Assert((sizeof(CommandHeader) % 2) == 0, "Structure size not divisable by two.",
